The viewer's paging checks cover only one way a UTF-8 character can be cut: a two-byte letter split across the end of the first page. Characters of three and four bytes can be cut in several places, and a middle page can begin and end inside a character, yet nothing checks either. A viewer that handles just one stray byte, or only the first page boundary, would still pass. Cover every cut position for two-, three- and four-byte characters, and a page cut at both ends, so that text is never lost, broken or repeated while paging.

The present paging test writes `PageSize() - 1` letters "a", then "é", then "bc". The first page therefore ends after the first of the two bytes of "é". The test expects that page to end with "aé" and, after a click on "Next page", expects the text to be exactly "bc". That is the right contract: the page where a character starts shows it whole, and the page that holds the rest of it shows nothing of it.

The weakness is that "é" is the easiest character to get right. It can be cut in only one place, leaving one byte on each side. A viewer that reads exactly one byte past the page end, and drops exactly one continuation byte at the next page start, satisfies every assertion here. UTF-8 characters run to four bytes, so that shortcut is wrong for a lot of ordinary text.

Take "€", which is E2 82 AC, cut after its first byte. The one-byte shortcut would read E2 82 on the first page, which is still incomplete, and would drop 82 on the second, leaving AC to appear as a replacement character before "bc". Under the present lines no input reaches that state. With "€" and a count of 1, the data becomes `PageSize() - 1` letters, then the three bytes, then "bc". The first page has to end in "a€" and the second has to read "bc", so the shortcut fails on both pages.

The number of bytes before the cut matters as well as the length of the character, because the two sides are handled separately. With "😀", which is F0 9F 98 80, a count of 1 asks the first page to find three more bytes, while a count of 3 asks for one. On the second page the numbers of bytes to drop are the same, three and one. I want every split: one for "é", two for "€" and three for "😀", six cases in all.

Those six cases have the same shape, so I turn the existing test into a theory over the character and its number of bytes before the cut. Separate tests would repeat the same setup and the same assertions with one constant changed. The "é" case with 1 gives exactly the bytes the test writes today, so nothing now checked is given up. The padding is `PageSize() - bytesBefore`, which keeps the cut where the case says even if the page length changes. The comments that speak of "é" and of its second byte have to become general, since they would be false for the longer characters.

The other gap is the middle page. In the present data the second page is also the last, so it only ever starts inside a character and never ends inside one. A viewer could handle the start of a page and the end of a page correctly one at a time and still go wrong when both apply, for instance by measuring the end from the trimmed start.

For that I use `PageSize() - 1` letters "a", an "é", `PageSize() - 2` letters "b", another "é" and "cd". The first "é" takes the last byte of page one and the first of page two. The "b" run then leaves one byte on page two, which takes the first half of the second "é". The second page must equal the "b" run plus "é", and the third must be "cd". I compare the whole second page and not just its ending, because a leftover from the first "é" would sit at its start.

Turning the page is a long line that finds the button and raises its click event, and three calls are now needed, so it moves to a small helper beside `ViewAsync`. Each click follows a wait for the text of the page before it, so the second click in the three-page test is not raised before the second page has arrived. If that wait fails, I report lengths and not the text, since a whole page of "b" in a failure message helps nobody.

I rely on the viewer probably looking far enough past the page end to finish a four-byte character; if it does not, the new cases should fail and show a real fault. The helper calls, `AvaloniaTheory` and `InlineData` come from namespaces the present tests already draw on. The opening comment should also say that the tests now turn pages through a shared step.

@@ -2,8 +2,8 @@
  * Checks how the viewer decodes text where its encoding guess and its paging meet a character's
  * bytes. ViewAsync writes the bytes to text.txt and opens the main window on that folder with the
  * file focused. It then runs file.view, and a class handler captures the ViewerWindow as it opens.
- * The tests read the viewer's text box. PageSize takes the page length from PagedReader, so the
- * test data follows it.
+ * The tests read the viewer's text box and turn its pages with NextPageAsync. PageSize takes the
+ * page length from PagedReader, so the test data follows it.
  */
 using System.Text;
 using Avalonia.Controls;
@@ -39,6 +39,11 @@
         return (window, viewer!);
     }
 
+    private static async Task NextPageAsync(ViewerWindow viewer)
+    {
+        (await Find<Button>(viewer, button => Equals(button.Content, "Next page"))).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
     [AvaloniaFact]
     public async Task AWholeLatin1FileEndingInALetterIsShownInLatin1()
     {
@@ -49,19 +54,43 @@
         finally { viewer.Close(); window.Close(); }
     }
 
-    [AvaloniaFact]
-    public async Task AUtf8CharacterCutByThePageEndIsShownWholeOnce()
+    [AvaloniaTheory]
+    [InlineData("é", 1)]
+    [InlineData("€", 1)]
+    [InlineData("€", 2)]
+    [InlineData("😀", 1)]
+    [InlineData("😀", 2)]
+    [InlineData("😀", 3)]
+    public async Task AUtf8CharacterCutByThePageEndIsShownWholeOnce(string character, int bytesBefore)
     {
-        // "é" takes the last byte of the first 64 KiB page and the first of the second.
-        var (window, viewer) = await ViewAsync(Encoding.UTF8.GetBytes(new string('a', PageSize() - 1) + "é" + "bc"));
+        // The first page ends after bytesBefore bytes of the character; the second holds the rest.
+        var (window, viewer) = await ViewAsync(Encoding.UTF8.GetBytes(new string('a', PageSize() - bytesBefore) + character + "bc"));
         try
         {
-            // The first page must end with the whole "é".
+            // The first page must end with the whole character.
+            var page = await Find<TextBox>(viewer, box => box.Text?.EndsWith("a" + character, StringComparison.Ordinal) == true);
+            await NextPageAsync(viewer);
+            // The next page must then show only "bc": no repeated or broken character from the
+            // bytes it starts with.
+            await Until(() => page.Text == "bc", () => page.Text ?? "");
+        }
+        finally { viewer.Close(); window.Close(); }
+    }
+
+    [AvaloniaFact]
+    public async Task APageCutInACharacterAtBothEndsShowsOnlyTheSecondOne()
+    {
+        // One "é" lies across the end of the first page and another across the end of the second,
+        // so the second page starts and ends inside a character.
+        var between = new string('b', PageSize() - 2);
+        var (window, viewer) = await ViewAsync(Encoding.UTF8.GetBytes(new string('a', PageSize() - 1) + "é" + between + "é" + "cd"));
+        try
+        {
             var page = await Find<TextBox>(viewer, box => box.Text?.EndsWith("aé", StringComparison.Ordinal) == true);
-            (await Find<Button>(viewer, button => Equals(button.Content, "Next page"))).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            // The next page must then show only "bc": no repeated or broken character from the
-            // second byte.
-            await Until(() => page.Text == "bc", () => page.Text ?? "");
+            await NextPageAsync(viewer);
+            await Until(() => page.Text == between + "é", () => $"{page.Text?.Length} characters, expected {between.Length + 1}");
+            await NextPageAsync(viewer);
+            await Until(() => page.Text == "cd", () => page.Text ?? "");
         }
         finally { viewer.Close(); window.Close(); }
     }
